The tests for the profile window's processing commands look almost only at the windows a command opens. A command that also altered the profile it started from, or gave its result the wrong pitch, would mostly go unnoticed. Where a command splits a profile in two, few tests check that the parts make up the original. Results on data with invalid points, clipping with several ROIs, a regression that cannot follow the profile, and pitch factors other than two are also untested. Please cover these cases and keep every present check, so that silent damage to measured data shows up as a failure.

Most of the processing tests have the same shape: open a small profile, click a command, read the heights of the window that appears, and compare them with a formula. That pins the result well, but it says little about the window the command was started from. A processing command that opens a new window promises two things: the new window holds the result, and the measured profile stays as it was. The second promise is barely tested.

Inversion shows the gap clearly. The test checks the title and that the new window holds minus the sine. Suppose the command flipped the shared heights in place and then opened a window on them. The new window would still be right, and the present lines would pass while the user's measurement was upside down. With the source read before the click and again afterwards, a point at 1.00 um that had become -1.00 um fails at once.

I could add two asserts to each test, but the same lines would then stand in about ten places, and the next command added would probably forget them. Putting the rule into Click itself is no good either, because Click also serves commands that open tables or 3D views, and those are not on profile data. So I want a separate helper for commands that leave their result in new profile windows, built on Click.

The helper is ClickKeepingSource. It records the heights and the pitch, clicks, requires at least one new window, and compares again. The comparison has zero tolerance, because an untouched profile has no reason to drift by even a rounding error. I use Close with a tolerance of 0 rather than a bare array comparison, since its first test is a.Equals(b), which treats two NaN values as equal. Invalid points read as NaN, so a source with a gap compares correctly and a gap that moves or vanishes is caught.

Pitch needs a second step. Nearly every command should hand its windows the same pitch as the source, and only the pitch change is meant to alter it. Process therefore calls ClickKeepingSource and then checks every new window against the source pitch, while the pitch test uses ClickKeepingSource and states its own expected value. I compare with the pitch read from the source window rather than the nominal 1 um, so nothing hangs on how a file format rounds it. Fifteen decimals is the precision the pitch test already uses.

The split commands give a stronger rule: the two windows must add up to the profile. For the Gaussian filter the present lines compare each part with theory to 0.01 um, which is about as tight as a sampled filter allows. If both parts were 0.009 um too high, both comparisons would pass although the sum is 0.018 um off. Comparing the sum with the source to 1e-10 m, which is 0.0001 um, has no theory in it and catches that. The filter drops 50 points at each end here, so the sum is compared with points 50 to 349 of the source.

For tip compensation and the envelope the present asserts sit on a few single points around the spike and the pit. The sum covers the stretch between as well. I leave ten points at each end out of it, because the ball reaches five points sideways, and what a command does where it overhangs the end is a matter of its own that I don't want to settle by accident. Each also gets a one-sided rule: tip compensation may only cut, so its rest is never negative, and the envelope may only fill, so its rest is never positive. I don't state the expected shape next to the spike, since the present values at the peak do not decide it.

The polynomial regression of degree 2 is tested on a profile it fits exactly, so the rest is zero everywhere. That cannot show how the height is divided when the fit is imperfect. A straight line through the sine does. The least-squares slope is the sum of (i - 99.5) times the height, divided by the sum of (i - 99.5) squared, and the fit is that slope times (i - 99.5), because the sine averages to zero over the whole periods. At point 0 the sine is zero, so fit and rest must be equal and opposite there, whereas for the degree 2 case the rest is simply zero. The regression limited to an ROI gets the sum check too, over the whole profile and not only inside the ROI.

Clipping is tested with one ROI, from 20 to 80. The option speaks of ROIs in the plural, and an implementation that looked only at the first or the newest would pass today. With a second ROI from 120 to 150, point 50 and point 130 must both keep their heights, while point 100 and point 160 must be invalid. Both tests answer the dialog the same way, so the answer becomes ClipInside, in the manner of Roi.

The invalid points need a case of their own. The polynomial filling test builds a line with points 90 to 94 invalid, and I want exactly that profile again, so it moves into LineWithGap with the same numbers. Opened from the file, point 100 stands at 1.00 um. Inversion must give -1.00 um, multiplication by 2.5 must give 2.50 um, and point 92 must stay invalid in both windows. The filling test itself gains the check that its source still has the gap afterwards.

That case also pins where the inversion turns the profile. The sine lies evenly about zero, so turning it about the middle of its range gives the same heights as a change of sign. The line runs from 0 to 1.99 um and tells the two apart. I take a plain change of sign as the intended meaning, since the present test expects the negated heights; whether the command does exactly that on such a profile still has to be confirmed by running it. Inverting a second time must also give the source back, which shows that a result window can itself be processed.

The pitch test covers only a factor of two, where each new point is the plain average of its neighbours. A factor of two cannot show a mistake in the weights. I turn the test into a theory over 2 and 4, with the expected height written as a weighted mean. For a factor of 4, the point with index 5 is three quarters of Wave(1) plus one quarter of Wave(2), and there are 199 * 4 + 1 = 797 points at 0.25 um. For 2 the formula gives the same 399 values and the same 0.5 um as now, so the old case is kept in full.

No present check goes away or becomes looser: titles, heights, tolerances and the single-window expectations stay, and the commands are clicked with the same answers. The ROI cut test and the band-pass test change only in going through Process. Sum insists on exactly two windows of equal length, because a missing or shortened part would otherwise be hidden, as Zip stops at the shorter sequence.

These tests should fail only for a real fault in a command. If one of the new cases does fail on its first run, most likely the inversion of the offset line or the clipping with two ROIs, the thing to settle is what the command is supposed to do, and not the tolerance. All new heights are compared to 1e-10 m, the same closeness that the neighbouring tests ask for.

@@ -61,6 +61,53 @@
             return Application.OpenForms.Cast<Form>().Except(before).ToList();
         }
 
+        /// <summary>
+        /// Clicks a command that puts its result into new profile windows: the window it starts from
+        /// must keep its heights, its invalid points and its pitch
+        /// </summary>
+        private static List<Form> ClickKeepingSource(Form form, string path, params Func<Form, DialogResult?>[] answers)
+        {
+            double[] before = Z(form);
+            double pitch = ((Topo2DForm)form).data.PitchX;
+            List<Form> windows = Click(form, path, answers);
+            Assert.NotEmpty(windows);
+            Assert.Equal(before, Z(form), new Close(0));
+            Assert.Equal(pitch, ((Topo2DForm)form).data.PitchX);
+            return windows;
+        }
+
+        /// <summary>As ClickKeepingSource, for a command whose new windows have the pitch of the source</summary>
+        private static List<Form> Process(Form form, string path, params Func<Form, DialogResult?>[] answers)
+        {
+            double pitch = ((Topo2DForm)form).data.PitchX;
+            List<Form> windows = ClickKeepingSource(form, path, answers);
+            foreach (Form w in windows) Assert.Equal(pitch, ((Topo2DForm)w).data.PitchX, 15);
+            return windows;
+        }
+
+        /// <summary>The heights of the two windows of a split profile, added point by point</summary>
+        private static double[] Sum(List<Form> parts)
+        {
+            Assert.Equal(2, parts.Count);
+            double[] a = Z(parts[0]), b = Z(parts[1]);
+            Assert.Equal(a.Length, b.Length);
+            return a.Zip(b, (u, v) => u + v).ToArray();
+        }
+
+        /// <summary>A rising line of 200 points, 0.01 um per point, with the points 90 to 94 invalid</summary>
+        private static Data3DDouble LineWithGap()
+        {
+            Data3DDouble d = Profile(200, i => 0.01 * Um * i);
+            for (int i = 90; i < 95; i++) d.ZValidInput(i, 0, false);
+            return d;
+        }
+
+        /// <summary>Answers Processing > ROI > Clipping: keep the points inside of the ROIs</summary>
+        private static Func<Form, DialogResult?> ClipInside()
+        {
+            return FormDriver.Answer<ClippingForm>(d => { d.ClippingRegionInsideOfROIs = true; return DialogResult.OK; });
+        }
+
         /// <summary>Answers Processing > ROI > Add with the two ends of the ROI</summary>
         private static Func<Form, DialogResult?> Roi(int x0, int x1)
         {
@@ -244,7 +291,7 @@
             Topo2DForm p = (Topo2DForm)Open(Profile(200, Wave));
             FormDriver.Click(p, "Processing/ROI/Add ...", Roi(10, 19));
             FormDriver.Click(p, "Processing/ROI/Add ...", Roi(49, 30));
-            Form[] cut = Click(p, "Processing/ROI/Create New Window").ToArray();
+            Form[] cut = Process(p, "Processing/ROI/Create New Window").ToArray();
             Assert.Equal(new[] { "profile-ROI-1.suf", "profile-ROI-2.suf" }, cut.Select(f => f.Text));
             Assert.Equal(z.Skip(10).Take(10), Z(cut[0]), new Close(1e-10));
             Assert.Equal(z.Skip(30).Take(20), Z(cut[1]), new Close(1e-10));
@@ -259,16 +306,24 @@
         {
             Form p = Open(Profile(200, Wave));
             FormDriver.Click(p, "Processing/ROI/Add ...", Roi(20, 80));
-            Form clipped = Click(p, "Processing/ROI/Clipping", FormDriver.Answer<ClippingForm>(d =>
-            {
-                d.ClippingRegionInsideOfROIs = true;
-                return DialogResult.OK;
-            })).Single();
+            Form clipped = Process(p, "Processing/ROI/Clipping", ClipInside()).Single();
             double[] z = Z(clipped);
             Assert.Equal("profile-Clipped.suf", clipped.Text);
             Assert.Equal(Enumerable.Range(0, 200).Select(i => i < 20 || i > 80 ? double.NaN : Wave(i)), z, new Close(1e-10));
         }
 
+        /// <summary>With several ROIs the points of each of them stay, and only those</summary>
+        [Fact]
+        public void ClippingKeepsThePointsOfEveryROI()
+        {
+            Form p = Open(Profile(200, Wave));
+            FormDriver.Click(p, "Processing/ROI/Add ...", Roi(20, 80));
+            FormDriver.Click(p, "Processing/ROI/Add ...", Roi(120, 150));
+            Form clipped = Process(p, "Processing/ROI/Clipping", ClipInside()).Single();
+            Func<int, bool> inside = i => (i >= 20 && i <= 80) || (i >= 120 && i <= 150);
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => inside(i) ? Wave(i) : double.NaN), Z(clipped), new Close(1e-10));
+        }
+
         /// <summary>A parabola with its vertex at x = 120 um</summary>
         private static readonly Func<int, double> Parabola = i => Um * (1 - (i - 120) * (i - 120) / 4000.0);
 
@@ -276,7 +331,7 @@
         public void RegressionPolynomialSplitsTheProfileIntoFitAndRest()
         {
             Form p = Open(Profile(200, Parabola));
-            List<Form> w = Click(p, "Processing/Regression/Polynomial", FormDriver.Answer<RegressionPolynomial2DForm>(d =>
+            List<Form> w = Process(p, "Processing/Regression/Polynomial", FormDriver.Answer<RegressionPolynomial2DForm>(d =>
             {
                 d.Degree = 2;
                 return DialogResult.OK;
@@ -287,6 +342,24 @@
         }
 
         /// <summary>
+        /// A line cannot follow the sine: the fit is the least-squares line through the middle of the
+        /// profile, and the rest makes up the difference
+        /// </summary>
+        [Fact]
+        public void RegressionLineAndItsRestAddUpToTheProfile()
+        {
+            Form p = Open(Profile(200, Wave));
+            List<Form> w = Process(p, "Processing/Regression/Polynomial", FormDriver.Answer<RegressionPolynomial2DForm>(d =>
+            {
+                d.Degree = 1;
+                return DialogResult.OK;
+            }));
+            double slope = Enumerable.Range(0, 200).Sum(i => (i - 99.5) * Wave(i)) / Enumerable.Range(0, 200).Sum(i => (i - 99.5) * (i - 99.5));
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => slope * (i - 99.5)), Z(w[1]), new Close(1e-10));
+            Assert.Equal(Z(p), Sum(w), new Close(1e-10));
+        }
+
+        /// <summary>
         /// Long and short waves: the Gaussian filter (ISO 16610-21) passes a sine of wavelength L
         /// in the long part by exp(-pi (0.4697 Lc / L)^2); the short part holds the rest. The
         /// filter leaves out one cut-off length at each end.
@@ -303,8 +376,10 @@
             Func<int, double> longWave = Sine(Um, 200 * Um), shortWave = Sine(0.2 * Um, 10 * Um);
             Topo2DForm p = (Topo2DForm)Open(Profile(400, i => longWave(i) + shortWave(i)));
             string cutoff = p.Profile2DHandle.Setting.unitX.ConvertFromNone(50 * Um).ToString(CultureInfo.InvariantCulture);
-            List<Form> w = Click(p, "Processing/Filtering/Gaussian ...", FormDriver.Answer<FilterGaussianForm>(d =>
+            List<Form> w = Process(p, "Processing/Filtering/Gaussian ...", FormDriver.Answer<FilterGaussianForm>(d =>
                 Ok(d, "textBoxLambda=" + cutoff, "checkBoxPassLongWave=true", "checkBoxPassShortWave=true", "checkBoxIsPeriodicBoundary=false")));
+            // Whatever the filter passes, nothing of the profile is lost between the two parts
+            Assert.Equal(Z(p).Skip(50).Take(300), Sum(w), new Close(1e-10));
             Func<int, double> longPart = i => LongPass(200, 50) * longWave(i) + LongPass(10, 50) * shortWave(i);
             Assert.Equal(Enumerable.Range(50, 300).Select(longPart), Z(w[0]), new Close(0.01 * Um));
             Assert.Equal(Enumerable.Range(50, 300).Select(i => longWave(i) + shortWave(i) - longPart(i)), Z(w[1]), new Close(0.01 * Um));
@@ -315,7 +390,7 @@
         {
             Func<int, double> longWave = Sine(Um, 200 * Um), midWave = Sine(0.5 * Um, 20 * Um), shortWave = Sine(0.2 * Um, 3 * Um);
             Form p = Open(Profile(400, i => longWave(i) + midWave(i) + shortWave(i)));
-            Form band = Click(p, "Processing/Filtering/Band-Pass Gaussian", FormDriver.Answer<BandpassGaussFilterForm2D>(d =>
+            Form band = Process(p, "Processing/Filtering/Band-Pass Gaussian", FormDriver.Answer<BandpassGaussFilterForm2D>(d =>
                 Ok(d, "textBoxLambdaS=8", "textBoxLambdaC=0.05"))).Single();
             Func<double, double> pass = l => LongPass(l, 8) * (1 - LongPass(l, 50));
             Assert.Equal("profile-BPGF[8um-0_05mm].suf", band.Text);
@@ -344,11 +419,9 @@
         [Fact]
         public void InvalidDataPolynomialFillsTheGapOfTheProfile()
         {
-            Data3DDouble d = Profile(200, i => 0.01 * Um * i);
-            for (int i = 90; i < 95; i++) d.ZValidInput(i, 0, false);
-            Form p = Open(d, "gap.sdf");    // UDF keeps invalid points (and puts the lowest at 0)
+            Form p = Open(LineWithGap(), "gap.sdf");    // UDF keeps invalid points (and puts the lowest at 0)
             Assert.Equal(5, ((Topo2DForm)p).data.TotalInvalidNumber);
-            Form filled = Click(p, "Processing/Invalid Data/Polynomial ...", FormDriver.Answer<InvalidDataPolynominalForm>(f =>
+            Form filled = Process(p, "Processing/Invalid Data/Polynomial ...", FormDriver.Answer<InvalidDataPolynominalForm>(f =>
             {
                 f.Order = 1;
                 f.ReferenceDataNumber = 3;
@@ -357,14 +430,18 @@
             Assert.Equal(Enumerable.Range(0, 200).Select(i => 0.01 * Um * i), Z(filled), new Close(1e-10));
         }
 
-        [Fact]
-        public void DataPitchDecreaseInterpolatesBetweenThePoints()
-        {
-            Form p = Open(Profile(200, Wave));
-            Topo2DForm fine = (Topo2DForm)Click(p, "Processing/Manipulation/Data pitch", FormDriver.Answer<DataPitchChangeForm>(d =>
-                Ok(d, "radioButtonDecrease=true", "numericUpDownNumX=2"))).Single();
-            Assert.Equal(0.5 * Um, fine.data.PitchX, 15);
-            Assert.Equal(Enumerable.Range(0, 399).Select(j => (Wave(j / 2) + Wave((j + 1) / 2)) / 2), Z(fine), new Close(1e-10));
+        /// <summary>Each of the 199 intervals is divided into n: the new points lie on straight lines</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DataPitchDecreaseInterpolatesBetweenThePoints(int n)
+        {
+            Form p = Open(Profile(200, Wave));
+            Topo2DForm fine = (Topo2DForm)ClickKeepingSource(p, "Processing/Manipulation/Data pitch", FormDriver.Answer<DataPitchChangeForm>(d =>
+                Ok(d, "radioButtonDecrease=true", "numericUpDownNumX=" + n))).Single();
+            Assert.Equal(Um / n, fine.data.PitchX, 15);
+            Assert.Equal(Enumerable.Range(0, 199 * n + 1).Select(j => ((n - j % n) * Wave(j / n) + j % n * Wave(j / n + 1)) / n),
+                Z(fine), new Close(1e-10));
         }
 
         [Fact]
@@ -383,22 +460,43 @@
         public void InversionOpensTheProfileUpsideDown()
         {
             Form p = Open(Profile(200, Wave));
-            Form inverted = Click(p, "Processing/Manipulation/Inversion").Single();
+            Form inverted = Process(p, "Processing/Manipulation/Inversion").Single();
             Assert.Equal("profile-InversionZ.suf", inverted.Text);
             Assert.Equal(Enumerable.Range(0, 200).Select(i => -Wave(i)), Z(inverted), new Close(1e-10));
+            // Upside down twice is the profile again
+            Form twice = Process(inverted, "Processing/Manipulation/Inversion").Single();
+            Assert.Equal(Z(p), Z(twice), new Close(1e-10));
         }
 
         [Fact]
         public void MultiplicationScalesTheHeights()
         {
             Form p = Open(Profile(200, Wave));
-            Form scaled = Click(p, "Processing/Manipulation/Multiplication", FormDriver.Answer<MultiplicationForm>(d =>
+            Form scaled = Process(p, "Processing/Manipulation/Multiplication", FormDriver.Answer<MultiplicationForm>(d =>
                 Ok(d, "textBoxCoefficient=2.5"))).Single();
             Assert.Equal("profile-Multiplication(*2_5).suf", scaled.Text);
             Assert.Equal(Enumerable.Range(0, 200).Select(i => 2.5 * Wave(i)), Z(scaled), new Close(1e-10));
         }
 
         /// <summary>
+        /// Invalid points stay invalid, at the same places, in the new windows; the line lies above
+        /// zero, so the heights also show that both commands work from z = 0
+        /// </summary>
+        [Fact]
+        public void InversionAndMultiplicationKeepTheInvalidPoints()
+        {
+            Form p = Open(LineWithGap(), "gap.sdf");
+            double[] z = Z(p);
+            Form inverted = Process(p, "Processing/Manipulation/Inversion").Single();
+            Form scaled = Process(p, "Processing/Manipulation/Multiplication", FormDriver.Answer<MultiplicationForm>(d =>
+                Ok(d, "textBoxCoefficient=2.5"))).Single();
+            Assert.Equal(5, ((Topo2DForm)inverted).data.TotalInvalidNumber);
+            Assert.Equal(5, ((Topo2DForm)scaled).data.TotalInvalidNumber);
+            Assert.Equal(z.Select(v => -v), Z(inverted), new Close(1e-10));
+            Assert.Equal(z.Select(v => 2.5 * v), Z(scaled), new Close(1e-10));
+        }
+
+        /// <summary>
         /// A flat line with a one-point spike (at 50) and pit (at 150) of 1 um: a ball of 5 um
         /// radius on a 1 um pitch rises t = 5 - sqrt(24) um at the next point.
         /// </summary>
@@ -409,7 +507,10 @@
         public void TipCompensationCutsASpikeDownToTheTip()
         {
             Form p = Open(Profile(200, SpikeAndPit));
-            List<Form> w = Click(p, "Processing/Tip Compensation", FormDriver.Answer<TipCompensationDlg>(d => Ok(d, "textBoxTipR=5")));
+            List<Form> w = Process(p, "Processing/Tip Compensation", FormDriver.Answer<TipCompensationDlg>(d => Ok(d, "textBoxTipR=5")));
+            // Away from the ends, where the ball overhangs: both parts make up the profile, and the tip only cuts
+            Assert.Equal(Z(p).Skip(10).Take(180), Sum(w).Skip(10).Take(180), new Close(1e-10));
+            Assert.True(Z(w[1]).Skip(10).Take(180).All(v => v >= -1e-10));
             Assert.Equal(BallRise, Z(w[0])[50], 1e-10);
             Assert.Equal(Um - BallRise, Z(w[1])[50], 1e-10);
             Assert.Equal(0, Z(w[0])[100], 1e-10);
@@ -419,7 +520,10 @@
         public void EnvelopeFillsAPitUpToTheRollingBall()
         {
             Form p = Open(Profile(200, SpikeAndPit));
-            List<Form> w = Click(p, "Processing/Envelope", FormDriver.Answer<TipCompensationDlg>(d => Ok(d, "textBoxTipR=5")));
+            List<Form> w = Process(p, "Processing/Envelope", FormDriver.Answer<TipCompensationDlg>(d => Ok(d, "textBoxTipR=5")));
+            // Away from the ends, where the ball overhangs: both parts make up the profile, and the ball only fills
+            Assert.Equal(Z(p).Skip(10).Take(180), Sum(w).Skip(10).Take(180), new Close(1e-10));
+            Assert.True(Z(w[1]).Skip(10).Take(180).All(v => v <= 1e-10));
             Assert.Equal(new[] { "profile-Envelope.suf", "profile-Envelope(Res).suf" }, w.Select(f => f.Text));
             Assert.Equal(-BallRise, Z(w[0])[150], 1e-10);
             Assert.Equal(Um, Z(w[0])[50], 1e-10);
@@ -521,12 +625,14 @@
         {
             Form p = Open(Profile(200, i => i < 150 ? Parabola(i) : Parabola(i) + 2 * Um));
             FormDriver.Click(p, "Processing/ROI/Add ...", Roi(0, 149));
-            List<Form> w = Click(p, "Processing/Regression/Polynomial", FormDriver.Answer<RegressionPolynomial2DForm>(d =>
+            List<Form> w = Process(p, "Processing/Regression/Polynomial", FormDriver.Answer<RegressionPolynomial2DForm>(d =>
             {
                 d.Degree = 2;
                 d.ROIProcessing = ROIProcess.Fit;
                 return DialogResult.OK;
             }));
+            // The fit goes on outside of the ROI, so the two windows add up everywhere
+            Assert.Equal(Z(p), Sum(w), new Close(1e-10));
             double[] rest = Z(w[0]);
             Assert.Equal(new double[150], rest.Take(150), new Close(1e-10));
             Assert.Equal(Enumerable.Repeat(2 * Um, 50), rest.Skip(150), new Close(1e-10));
